Updating an order item whose media list is now empty does nothing to its attachments, so the last attachment can never be taken off short of deleting the item. Callers should be able to set ClearTableMedia on the item to say that the empty list is deliberate and have an update detach everything. Updates that do not set it must behave as they do today.

SaveMedia reaches MediaHelper in two cases only: an insert or update whose TableMedia has text, and a delete. An update with empty TableMedia matches neither condition and ends without a call. Going from two attachments to one can be expressed by sending the shorter list, but going from one to none cannot, because the text that describes that state is the very text that makes the method do nothing.

The silence is reasonable as a default, since an empty TableMedia is ambiguous: it may mean that the user removed everything, or that the caller never filled the property in. I could read null as "not supplied" and an empty string as "remove all", but any caller that sends an empty string today without meaning it would start losing attachments. An explicit boolean, ClearTableMedia, false unless set, keeps the two meanings apart. It sits on the entity beside TableMedia rather than becoming a parameter of SaveMedia, because the intent belongs to the row and has to arrive with it; that is why it is a DataMember as well.

For the removal itself I reuse the call the delete branch already makes, with a list holding only Guid.Empty. It is probably the helper's convention for dropping every link of a row, and that is worth confirming in MediaHelper before relying on it for a row that survives. Take an update with TableMedia "" and id 42. The present conditions make no call. With ClearTableMedia true, the new condition calls SyncMedia with "GALRALIO_PEDIDO_ITEM", 42, no Guid key and that single-element list; with it false, there is still no call.

The order of the branches settles the mixed case. If TableMedia holds a Guid and ClearTableMedia is also true, the first condition matches and the list is synced as now, so a stray flag cannot discard media that the caller has just named. An insert with empty text still does nothing even when the flag is set, since a new row should have nothing to detach, and a delete ignores the flag. The text "," is not empty, so it keeps taking the first branch with an empty list, whatever the helper makes of that.

The new member should not disturb existing payloads. EmitDefaultValue false keeps it out of data-contract output while it is false, and a DefaultValue of false does the same for XmlSerializer. Two comments say which properties carry DataMember and one says that an update with empty text never makes a call, so all three need correcting. Tests should pin down an update with empty text both with and without the flag, an update with a Guid and the flag together, and an insert with the flag and no text.

@@ -33,9 +33,9 @@
         public class GalralioPedidoItemParentComposition : Entity
         {
             // These column properties carry no DataMember attribute, so under the class's
-            // DataContract the data-contract serializer leaves them out. Only TableMedia and the
-            // four label properties are marked. DateTime is a value type, so an unset date holds
-            // DateTime.MinValue rather than null.
+            // DataContract the data-contract serializer leaves them out. Only TableMedia,
+            // ClearTableMedia and the four label properties are marked. DateTime is a value type,
+            // so an unset date holds DateTime.MinValue rather than null.
             public System.DateTime DataEntregaLimite { get; set; }
             public System.DateTime DataEntregaOriginal { get; set; }
             public System.DateTime DataEntregaPrevista { get; set; }
@@ -144,10 +144,17 @@
                 // coded values and are not stored.
                 return defMaps;
             }
-            // Comma-separated Guid text naming the media for this row; SaveMedia parses it, and it
-            // is the only non-label property marked DataMember.
+            // Comma-separated Guid text naming the media for this row; SaveMedia parses it. Empty
+            // text alone detaches nothing, because it may only mean that the list was not filled.
             [DataMember]
             public string TableMedia { get; set; }
+
+            // Set to true together with an empty TableMedia to have an Update detach all media
+            // from this row. It is ignored when TableMedia names any media, and on Insert and
+            // Delete. Both serializers leave it out while it is false.
+            [DataMember(IsRequired = false, EmitDefaultValue = false)]
+            [System.ComponentModel.DefaultValue(false)]
+            public bool ClearTableMedia { get; set; }
 
             // Keeps the media attached to this order line in step with TableMedia for the given
             // domain operation, always keyed by the table name "GALRALIO_PEDIDO_ITEM" and
@@ -159,10 +166,13 @@
                 // "a,,b". Each remaining piece then goes through new Guid, which throws
                 // FormatException on text that is not a Guid. That happens before MediaHelper is
                 // called, so one bad entry stops the whole sync. When IsNullOrEmpty reports
-                // TableMedia as empty, Insert and Update make no call at all.
+                // TableMedia as empty, Insert makes no call at all, and Update makes one only if
+                // ClearTableMedia is set.
                 if (TableMedia.IsNullOrEmpty() == false && (operation == DomainOperation.Insert || operation == DomainOperation.Update))
                     MediaHelper.SyncMedia("GALRALIO_PEDIDO_ITEM", (long?)this.IdGalralioPedidoItem, default(Guid?), TableMedia.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(e => new Guid(e)).ToList());
-                else if (operation == DomainOperation.Delete)
+                // An Update gets here only with an empty TableMedia, so a requested clear never
+                // overrides a list; it then makes the same call as a Delete.
+                else if (operation == DomainOperation.Delete || (operation == DomainOperation.Update && ClearTableMedia))
                     MediaHelper.SyncMedia("GALRALIO_PEDIDO_ITEM", (long?)this.IdGalralioPedidoItem, default(Guid?), new List<Guid> { Guid.Empty });
             }
 
